The description under an icon-text entry can only be set as one block of text. An entry that shows a fixed explanation plus changing facts, such as a price or a locked notice, has to rebuild the whole text whenever one fact changes, and whoever does that must know all the other parts.

Let callers keep separately named lines below the main description and set, blank, remove or clear them without touching the rest. Lines keep their order, and blank ones take no row. Entries that use no such lines must behave exactly as now. Reloading the layout drops the lines.

Today setDescription optionally applies a font style and then hands its argument straight to myDescription.setText. The control keeps no copy of what it was given: the fields hold the label, the container, the icon and the background, but no text. So the description is one opaque string, and each call replaces all of it.

That is fine for a static sentence and awkward for anything composed. Suppose an entry explains an ability, gives its cost and sometimes says that it is locked. The code that learns of a new cost is often not the code that knows the explanation, yet it must supply both, because the only operation on offer is to replace everything. The missing piece is a place where the parts live separately, and this control is the natural one, since it already owns the label they end up in.

Take a concrete case. A caller sets "Deals damage" and later another caller sets "Locked". Under the present lines the label receives "Deals damage" and then just "Locked"; the explanation is gone. With named lines, the first call stays as it is, a cost line is set to "Cost: 50" and a lock line to "Locked", and the label receives "Deals damage\nCost: 50\nLocked". When the cost line alone is set to "Cost: 40", the label receives "Deals damage\nCost: 40\nLocked", and the caller needs to know nothing about the other two parts.

I could offer a plain append operation instead. It would be smaller, but it only solves the first display: a changed cost would append a second cost row, and there would be no way to take back the lock notice. Naming the lines gives updates and removal for free. I use Str for the names because the control already identifies its parts that way. I compare with object.Equals, which respects whatever equality Str defines and also copes with a null name without a special branch.

Another option is one label per line inside the layout. That would need new named parts in the stored layouts and some arrangement of labels that I would have to build, whereas the existing label can probably show several rows by itself. Staying with one label keeps the layout data untouched and lets the existing font style apply to the whole description.

Order matters to a reader, so I keep the lines in a List of name and text pairs and not in a Dictionary, whose enumeration order is not something to rely on. A new name goes to the end, and a known name is overwritten in place. The linear search through FindIndex is no concern for the handful of lines that fit under an icon.

Blank text deserves a decision. If a null or empty line were dropped from the list, a notice that comes and goes would wander to the bottom each time it returned. So a blank line keeps its position but contributes no row. In the example above, blanking the cost gives "Deals damage\nLocked", and setting it to "Cost: 30" puts it back between the two. Removing a line is the separate operation that gives up its place. The same row rule covers an empty main description, so the text never starts with a stray line break.

Compatibility is the firm constraint. IconTextDescriptionContainer uses this control as the type argument of ItemContainer, and code around it may well call setDescription with one argument or with a style. Those signatures stay. When no named lines are held, the main text goes to setText exactly as passed, including null, without a trip through the StringBuilder. The style is still applied before the text. Only once a caller has added named lines does setDescription send something longer than its argument, and then it replaces the main text while the named lines remain below it.

There is a subtle case before any setDescription call, when the label may still show text from its layout. The control does not know that text, so the remembered main description starts as an empty string. Setting a first named line therefore replaces whatever the layout supplied. I accept that and state it in the method comment, because the main description can simply be set first. In return, clearing when there is nothing to clear leaves the label alone, and so does removing an unknown name.

unSerializeExtra also needs attention, because it assigns myDescription anew. If it runs a second time on the same control, the text and lines remembered for the earlier label no longer describe what the new one shows. I reset both there. A plain description is not carried over a reload by the present lines either, so this is consistent and keeps the remembered state honest.

One thing still has to be checked: what setText does with its argument. The comment on setDescription contrasts it with setTextAsIs, so it probably interprets the text in some way. If it treats the whole string as a lookup key, a combined text would not match where a single part would. I keep setText for the combined text regardless, because switching to the other call would treat the description differently as soon as one line is added. Markup left open in one part could also run into the next row, which callers should keep in mind.

Tests should pin down the unchanged path first: with no named lines, the label gets precisely the argument of setDescription. Then come the combined text for two lines, an overwrite in the middle, a blanked line that returns to its place, removal of a known and an unknown name, and clearing back to the main text alone. A last case should replace the main description while lines are held and see them survive, and another should run unSerializeExtra again and see that a following setDescription shows only its own text.

@@ -2,8 +2,11 @@
  * Mirrors the icon-text control and adds a description label. After unserializing, it looks up the
  * text, description, background and icon container parts by name and caches them. Its setters
  * replace the icon, destroying any previous one, and update the title or description with an
- * optional font style.
+ * optional font style. Named lines can be kept below the description and changed one at a time;
+ * the control joins them with the main description into the one label.
  */
+using System.Collections.Generic;
+using System.Text;
 using ni.animation.mesh;
 using ni.animation;
 using ni.game.based;
@@ -31,6 +34,11 @@
         private MeshAnimator myIcon;
         private MeshAnimator myBack;
 
+        // What the description label is built from: the main text, then the named lines in order.
+        private string myDescriptionText = "";
+        private readonly List<KeyValuePair<Str, string>> myDescriptionLines =
+            new List<KeyValuePair<Str, string>>();
+
         /// <summary>
         /// Runs after the base unserialize so the named parts exist. The explicit casts throw if a
         /// part is not the expected type.
@@ -43,6 +51,10 @@
             myText = (TextObjectTMP)getPart(str_textPartName);
             myDescription = (TextObjectTMP)getPart(str_description);
             myBack = (MeshAnimator)getPart(str_back);
+
+            // The label is a fresh one, so text remembered for an earlier label no longer applies.
+            myDescriptionText = "";
+            myDescriptionLines.Clear();
         }
 
         public TextObjectTMP getText()
@@ -53,6 +65,40 @@
         public MeshAnimator getBack()
         {
             return myBack;
+        }
+
+        /// <summary>
+        /// Shows the main description followed by the named lines, one row each. Without named
+        /// lines the main description is passed on untouched.
+        /// </summary>
+        private void refreshDescription()
+        {
+            if (myDescriptionLines.Count == 0)
+            {
+                myDescription.setText(myDescriptionText);
+                return;
+            }
+
+            StringBuilder combined = new StringBuilder();
+            appendDescriptionRow(combined, myDescriptionText);
+            foreach (KeyValuePair<Str, string> line in myDescriptionLines)
+            {
+                appendDescriptionRow(combined, line.Value);
+            }
+            myDescription.setText(combined.ToString());
+        }
+
+        private static void appendDescriptionRow(StringBuilder combined, string row)
+        {
+            if (string.IsNullOrEmpty(row))
+            {
+                return;
+            }
+            if (combined.Length > 0)
+            {
+                combined.Append('\n');
+            }
+            combined.Append(row);
         }
 
         private void removeOldIcon()
@@ -101,7 +147,7 @@
 
         /// <summary>
         /// The description goes through setText, while the title uses setTextAsIs; a null fontStyle
-        /// keeps the current style.
+        /// keeps the current style. Named lines stay below the new text.
         /// </summary>
         public void setDescription(string text, Str fontStyle = null)
         {
@@ -109,7 +155,48 @@
             {
                 myDescription.setFontStyle(fontStyle);
             }
-            myDescription.setText(text);
+            myDescriptionText = text;
+            refreshDescription();
+        }
+
+        /// <summary>
+        /// Sets one named line below the description. A new name goes last, a known one keeps its
+        /// place; blank text takes no row but holds the place. Text that came with the layout is
+        /// replaced, so set the main description first if it should stay visible.
+        /// </summary>
+        public void setDescriptionLine(Str lineName, string text)
+        {
+            KeyValuePair<Str, string> line = new KeyValuePair<Str, string>(lineName, text);
+            int index = myDescriptionLines.FindIndex(held => object.Equals(held.Key, lineName));
+            if (index < 0)
+            {
+                myDescriptionLines.Add(line);
+            }
+            else
+            {
+                myDescriptionLines[index] = line;
+            }
+            refreshDescription();
+        }
+
+        /// <summary>
+        /// Removes one named line and gives up its place. An unknown name changes nothing.
+        /// </summary>
+        public void removeDescriptionLine(Str lineName)
+        {
+            if (myDescriptionLines.RemoveAll(held => object.Equals(held.Key, lineName)) > 0)
+            {
+                refreshDescription();
+            }
+        }
+
+        public void clearDescriptionLines()
+        {
+            if (myDescriptionLines.Count > 0)
+            {
+                myDescriptionLines.Clear();
+                refreshDescription();
+            }
         }
     }
 }
